When several net album operations fail close together for the same reason, such as a dropped connection, each failure opens its own error box. The user ends up dismissing a pile of boxes that all say the same thing.

While an error box is still showing, a further failure with exactly the same head, info and tip text should not open another one. The box already there should come forward if it is the newest one showing. Failures with different text must still get their own box, and once a box is dismissed the next failure must be shown again.

The need comes from how the error boxes are opened today. ShowCreateAlbumMsgBox and both ShowErrorMsgBox overloads do the same thing: check Application.Current, go through PhoebeGlobalUtil.Invoke_s at normal priority, build a new MsgBoxWindow, set its owner to the main window, give it the error icon and call ShowMsgBox(true). None of them asks whether a box with the same words is already on screen, so the number of boxes equals the number of failures that reach these methods.

That matters because the handlers sit behind album and photo operations that can be in flight together. The move, copy, delete and modify callbacks each report their own failure here, so one dropped connection can plausibly produce a run of calls with identical text. I infer that from the callers rather than from any measurement, but nothing in the three methods would hold such a run back.

I expect ShowMsgBox(true) to be modal, though that still has to be checked. If it is, an open box keeps the dispatcher pumping, so the next dispatched call runs while the first box is up and puts a second one over it. If it is not, the boxes simply open side by side. The outcome for the user is the same, and I want a solution that does not depend on which of the two is true.

So I keep a small list of the boxes that have been opened, each with its head, info and tip text and its window. Before opening a box, the code drops every entry whose window is no longer visible and then looks for one with the same three texts. A match means no second box. No match means the box is built as it is now, recorded, and shown.

Using IsVisible to decide whether a box still counts is deliberate. Releasing the entry when ShowMsgBox returns would only work for a modal box, because a modeless one would be forgotten at once. Releasing it on the Closed event would only work if the window is really closed, and a box that merely hides itself would then block its message for good. Visibility covers both kinds of dismissal, and when it is wrong it errs towards showing a box, which is today's behaviour.

I compare the resolved texts and not the string IDs. The two-argument ShowErrorMsgBox receives its tip as finished text, and ShowCreateAlbumMsgBox receives three finished strings, so IDs are not available everywhere. What the user cares about is also whether the box reads the same. All three parts have to match: a failed move and a failed delete can share a head and a tip, yet they are different news and each deserves its own box.

Take two description changes refused with the same status, where ProcessGlobalErrorStatus gives some text T both times. Each call reaches ShowErrorMsgBox("SID_ModifyAlbumDesc_ErrorInfo", T), and each one builds a window with the server error head, the description text and T. Under the present lines that is two boxes. Under the new ones the first call finds an empty list, records its box and shows it. The second finds an entry with the same three strings that is still visible, and opens nothing.

Now let the second refusal carry a different text U. The head and the info still match but the tip does not, so HasSameText returns false and a second box opens, just as it does now. If the user dismisses the first box before the second refusal arrives, its window is no longer visible, the entry is dropped, and even an identical message is shown again. A later failure is therefore never swallowed because of an old one.

Bringing the showing box forward needs some care. If a different box was opened after it and that one is modal, the older box is probably disabled, and raising it would cover the only box the user can answer. I therefore call Activate only when the matching entry is the last in the list, which after the cleanup is the newest box still showing. Otherwise the older box stays where it is, and the user reaches it after dismissing the one above.

Threading stays simple if the list is touched only inside the dispatched delegate. The handlers may run on any callback thread, but the lookup, the cleanup and the recording all happen on the dispatcher thread, so no lock is needed. Nested pumping is still possible, which is why the entry is recorded before ShowMsgBox is called and not after it. Otherwise a repeat arriving while a modal box is open would find nothing.

The three methods would otherwise need the same lookup written three times, so I move the dispatch and the window set-up into one helper. The only real difference between them is that the create-album box calls AdjustWindowStartUpLocation and the others do not. A boolean argument keeps that distinction, and the call stays where it was, after the owner is set and before the icon. The null check on Application.Current moves along and still comes before the dispatcher is used.

One effect reaches the calling code. If Invoke_s waits for the delegate and the box is modal, a caller whose message is already showing now returns promptly, where before it waited for its own box to be dismissed. In the description handler, m_ModifyDescErrorDelegate still runs after the box call whether a box was opened or not, because the suppression is inside the helper and not in the handler. The comment there speaks of the box being queued, so I reword it.

Two limits are acceptable. If the main window is minimised, WPF may report its owned box as not visible, and a repeat would then open a second box, as happens today. A dismissed window also stays referenced until the next error box is requested, since the cleanup runs at that point. That is normally a box or two, which does not justify a second release path. The class summary claims that no state is held, which stops being true, so it has to name the list.

A test should pin down that two identical failures leave one box showing, that changing any one of the three texts gives two, and that the same failure shows a box again after dismissal. It should also cover a repeat of the older message while two different boxes are showing, checking that nothing new opens and the newer box stays in front. Finally, the create-album box should still be positioned through AdjustWindowStartUpLocation, and nothing should happen when Application.Current is null.

@@ -6,7 +6,8 @@
  * an ErrorCode show a network error box, except for the sync and big-photo delete cases. A failed
  * album creation also stops the upload thread for its operation and marks its unfinished upload
  * jobs as failed. Each dispatcher call here first checks Application.Current and does nothing when
- * it is null.
+ * it is null. While an error box is showing, a failure with the same head, info and tip text does
+ * not open a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,51 @@
 namespace Com.Zenvalor.Phoebe.Communication
 {
     /// <summary>
-    /// Holds no state: every handler is static and the constructor does nothing, so handlers can be
+    /// The only state is the list of opened error boxes, which is read and changed on the dispatcher
+    /// thread alone. Every handler is static and the constructor does nothing, so handlers can be
     /// called from any callback thread.
     /// </summary>
     public class NetAlbumErrorManage
     {
+        /// <summary>
+        /// An error box that has been opened, kept with the three texts it shows so that a repeat
+        /// of the same message can be recognised.
+        /// </summary>
+        private class OpenErrorBox
+        {
+            private readonly string m_sHead;
+            private readonly string m_sInfo;
+            private readonly string m_sTip;
+            private readonly MsgBoxWindow m_window;
+
+            public OpenErrorBox(string sHead, string sInfo, string sTip, MsgBoxWindow window)
+            {
+                m_sHead = sHead;
+                m_sInfo = sInfo;
+                m_sTip = sTip;
+                m_window = window;
+            }
+
+            public MsgBoxWindow Window
+            {
+                get { return m_window; }
+            }
+
+            // False once the box has been dismissed, whether its window was closed or only hidden.
+            public bool IsShowing
+            {
+                get { return m_window.IsVisible; }
+            }
+
+            public bool HasSameText(string sHead, string sInfo, string sTip)
+            {
+                return m_sHead == sHead && m_sInfo == sInfo && m_sTip == sTip;
+            }
+        }
+
+        // In opening order, newest last. Used only inside dispatcher calls, so it needs no lock.
+        private static readonly List<OpenErrorBox> s_openErrorBoxes = new List<OpenErrorBox>();
+
         public NetAlbumErrorManage()
         { }
    
@@ -214,16 +255,7 @@
         /// </summary>
         private static void ShowCreateAlbumMsgBox(string sErrorHead, string sNormalError, string sTipError)
         {
-            if (Application.Current == null) return;
-            PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, delegate
-            {
-                MsgBoxWindow tipWindow = new MsgBoxWindow(sErrorHead, sNormalError, sTipError, "", "",
-                                                            PhoebeGlobalUtil.GetStringByID("SID_Public_OK"), "");
-                tipWindow.Owner = Application.Current.MainWindow;
-                PhoebeGlobalUtil.AdjustWindowStartUpLocation(tipWindow);
-                tipWindow.SetMsgBoxIcon(MsgBoxWindowType.Error);
-                tipWindow.ShowMsgBox(true);
-            });
+            ShowSingleErrorBox(sErrorHead, sNormalError, sTipError, true);
         }
 
         //6.
@@ -315,8 +347,8 @@
             {
                 ShowErrorMsgBox("SID_ModifyAlbumDesc_ErrorInfo", errorInfo);
                 // The description error delegate runs only on the mapped-text path, right after
-                // the box is queued. It is called on the current thread, not through the
-                // dispatcher.
+                // the box call, even when the same box was already showing and no new one was
+                // opened. It is called on the current thread, not through the dispatcher.
                 CommunicationAccessPhoebe.m_ModifyDescErrorDelegate();
                 return;
             }
@@ -509,7 +541,8 @@
 
         /// <summary>
         /// Each non-empty ID is looked up on the calling thread before dispatch; a null or empty ID
-        /// leaves its part as "". The box is then built on the UI thread, owned by the main window.
+        /// leaves its part as "". The box is then built on the UI thread, owned by the main window,
+        /// unless a box with the same texts is still showing.
         /// </summary>
         private static void ShowErrorMsgBox(string errorHeadID, string errorInfoID, string errorTipID)
         {
@@ -531,14 +564,7 @@
                 errorTip = PhoebeGlobalUtil.GetStringByID(errorTipID);
             }
 
-            if (Application.Current == null) return;
-            PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, delegate
-            {
-                var errorWin = new MsgBoxWindow(errorHead,errorInfo,errorTip, "", "", PhoebeGlobalUtil.GetStringByID("SID_Public_OK"), "");
-                errorWin.Owner = Application.Current.MainWindow;
-                errorWin.SetMsgBoxIcon(MsgBoxWindowType.Error);
-                errorWin.ShowMsgBox(true);
-            });
+            ShowSingleErrorBox(errorHead, errorInfo, errorTip, false);
         }
 
         /// <summary>
@@ -554,15 +580,57 @@
                 errorInfo = PhoebeGlobalUtil.GetStringByID(errorInfoID);
             }
 
+            ShowSingleErrorBox(errorHead, errorInfo, errorTipContent, false);
+        }
+
+        /// <summary>
+        /// Opens an error box on the dispatcher thread, unless one with the same three texts is
+        /// still showing. bAdjustLocation places the box with AdjustWindowStartUpLocation.
+        /// </summary>
+        private static void ShowSingleErrorBox(string sHead, string sInfo, string sTip, bool bAdjustLocation)
+        {
             if (Application.Current == null) return;
             PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, delegate
             {
-                var errorWin = new MsgBoxWindow(errorHead, errorInfo, errorTipContent, "", "", PhoebeGlobalUtil.GetStringByID("SID_Public_OK"), "");
+                OpenErrorBox showingBox = FindShowingErrorBox(sHead, sInfo, sTip);
+                if (showingBox != null)
+                {
+                    // Only the newest box is brought forward. Raising an older one could cover
+                    // the box that the user has to answer first.
+                    if (showingBox == s_openErrorBoxes[s_openErrorBoxes.Count - 1])
+                    {
+                        showingBox.Window.Activate();
+                    }
+                    return;
+                }
+
+                var errorWin = new MsgBoxWindow(sHead, sInfo, sTip, "", "", PhoebeGlobalUtil.GetStringByID("SID_Public_OK"), "");
                 errorWin.Owner = Application.Current.MainWindow;
+                if (bAdjustLocation)
+                {
+                    PhoebeGlobalUtil.AdjustWindowStartUpLocation(errorWin);
+                }
                 errorWin.SetMsgBoxIcon(MsgBoxWindowType.Error);
+                // Recorded before the box is shown, so that a repeat arriving while ShowMsgBox is
+                // still running finds it.
+                s_openErrorBoxes.Add(new OpenErrorBox(sHead, sInfo, sTip, errorWin));
                 errorWin.ShowMsgBox(true);
             });
         }
+
+        /// <summary>
+        /// Forgets the boxes that were dismissed, then returns the showing box with the same three
+        /// texts, or null. Must run on the dispatcher thread.
+        /// </summary>
+        private static OpenErrorBox FindShowingErrorBox(string sHead, string sInfo, string sTip)
+        {
+            s_openErrorBoxes.RemoveAll(delegate(OpenErrorBox oldBox) { return !oldBox.IsShowing; });
+            foreach (OpenErrorBox openBox in s_openErrorBoxes)
+            {
+                if (openBox.HasSameText(sHead, sInfo, sTip)) return openBox;
+            }
+            return null;
+        }
         #endregion
 
     }
